The scanning model raises change notifications that report no change. Every edit to the folder, template or volume name re-raises IsValid, although only the document name decides validity. Typing in the name re-raises it on every keystroke even when validity stays the same. Each LoadRepository call re-announces both repository lists and the edit flag, so bound combo boxes rebuild their items on every page visit. Loading a step always clears and rebuilds the mappings, even when they already match. Notifications should fire only when the value really changes.

The model sits behind several wizard pages, and each property change it raises makes the bound views re-read and often rebuild what they show. Three places raise more than they need to: the text setters, LoadRepository and the mapping part of InitializeFromStep.

The private Set helper writes the field, raises the property's own name and then always raises IsValid. All four text properties go through it. IsValid reads only Flags, which has no setter, and _documentName, so a change to FolderPath, TemplateName or VolumeName can never change it. Yet each such edit still makes every IsValid binding and every command that watches it re-evaluate. On the DocumentName path the notification is also raised on every keystroke. Validity only changes when the name moves between blank or whitespace and something with a visible character.

I make Set return whether it changed the field and stop it from raising IsValid. The DocumentName setter reads IsValid before the assignment and raises IsValid only when Set reports a change and the value differs from the earlier one. The other three setters keep calling Set as they do now and ignore the result, so their own notifications are unchanged. I also fix the comment on the DocumentName setter, which claims Set re-raises IsValid for every text property. As examples: typing "In" after "I" today raises DocumentName and IsValid; afterwards only DocumentName, since IsValid is true both times. Going from null to "I" still raises both, because IsValid flips from false to true. With ScanFlags.ScanToOpenDoc, IsValid is always true, so name edits never raise it. The two-step ImportDocStepModel setup, which sets DocumentName and then calls InitializeFromStep, raises IsValid at most twice for the name.

LoadRepository re-announces AllTemplates, AllVolumes and CanAddRemoveFieldMapping on every call. The comment explains why: the repository provider is shared, so another page may have loaded the options and this model's bindings must learn of it. I keep that purpose but drop the blind repeat. The model remembers the template and volume collections and the edit flag it last announced. A list is announced when this call reloaded the options, or when the provider now returns a different instance from the one last announced. The flag is announced only when its value differs from the last one. The remembered flag is a nullable bool, so the first call always announces it, and the remembered collections start as null, so the first non-null list is always announced.

The condition that decides the reload keeps its short-circuit order. IsRepositoryChanged still runs first on each call, so the last-seen repository tracking still advances. I only store the result in a local before calling LoadGerneralOptions.

I considered keeping the announcements and caching the lists inside the AllTemplates and AllVolumes getters instead. That would change what the getters return and could hide a reload done elsewhere. Comparing against what was last announced leaves the getters as thin pass-throughs. If the provider builds a new collection on each call, the references always differ and the behaviour is the same as today, so nothing gets worse. The one case that needs checking is a provider that refills the same collection instance in place without reloading. That collection would then have to raise its own change events, which it probably does if it is observable.

InitializeFromStep clears FieldMappings and adds each mapping one at a time. Each Add raises a CollectionChanged event, so a list view bound to the mappings gets a Reset followed by one insert per mapping. For each mapping element it also calls Find twice, scanning the element's attributes once for the field name and once for the field value. I change this to one pass over the attributes that keeps the first match for each name, the same result Find gives. The pass stops as soon as both names are found. An element with no field-name attribute still gives a null key, so IsMetadataValid still turns false as its comment says.

The mappings read from the step go into a plain list first. A new helper then compares that list with the current collection by count, and by FieldKey and FieldValue at each position. Only when they differ does the model clear the collection and add the new mappings, in the same order as before. Loading the same step twice therefore leaves the collection and its FieldMappingModel instances untouched and raises no collection events. That is the one difference a caller can see: a mapping selected before a repeat load of identical data stays in the list instead of being replaced by a fresh copy. When the data differs, the replace-not-append behaviour the comment promises is kept. An empty step on an empty collection now raises nothing, where today it raises a Reset.

The attribute loop at the top of InitializeFromStep needs no change of its own. It goes through the property setters, so it benefits from the narrower IsValid rule. Loading a folder, template and volume from a step no longer raises IsValid three extra times.

The other parts of the file stay as they are. ScanMode already has its own equality guard. SelectedFieldMapping raises HasSelectedFieldMapping only when the selection really changes. AddFieldMapping and RemoveFieldMapping change the collection on purpose, so their notifications are real ones. The class header says the model raises change notifications for each edit, which will no longer be exact, so I reword it to say it does so only for edits that change a value.

The new fields need no new imports. ICollection and List come from System.Collections.Generic, which is already imported, and ReferenceEquals comes from object. The element attributes are already searched with Find, so they are a list I can walk with foreach, with items of the LFCAttributeDef type the attribute loop already uses.

A test should check several cases. Setting FolderPath, TemplateName or VolumeName raises its own name but not IsValid. Setting DocumentName from null to "x" raises IsValid, while changing "x" to "xy" does not. Setting " " after "x" raises it again. Calling InitializeFromStep twice with the same step raises CollectionChanged the first time and not the second. A step whose mapping has no field-name attribute still leaves IsMetadataValid false. A second LoadRepository call against a provider that returns the same collection instances and stays loaded raises neither list name.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of a scanning step: document name, folder, template, volume, scan mode and a
  * list of field-to-value mappings. It reads them from a saved step through InitializeFromStep and
- * raises change notifications for each edit. Template and volume lists, and whether mappings may
+ * raises change notifications only for edits that change a value. Template and volume lists, and whether mappings may
  * be edited, come from the shared repository provider. LoadRepository refreshes those lists and
  * must run before they hold anything for a repository.
  */
@@ -32,6 +32,10 @@
         private string _volumeName;
         private LFCScanMode _scanMode;
         private FieldMappingModel _selectedFieldMapping;
+        // What LoadRepository announced last, so an unchanged list or flag is not announced again.
+        private ICollection<LFTemplateModel> _announcedTemplates;
+        private ICollection<LFVolumeModel> _announcedVolumes;
+        private bool? _announcedCanAddRemove;
 
         public ScanningModel(IRepositoryProvider repository, ITokenProvider tokenProvider, ScanFlags flags)
         {
@@ -45,9 +49,13 @@
         public string DocumentName
         {
             get { return _documentName; }
-            // Every text property goes through Set, which also re-raises IsValid because the name
-            // decides validity.
-            set { Set(ref _documentName, value, nameof(DocumentName)); }
+            // Only the name decides validity, so IsValid is raised here and only when it flips.
+            set
+            {
+                bool wasValid = IsValid;
+                if (Set(ref _documentName, value, nameof(DocumentName)) && IsValid != wasValid)
+                    OnPropertyChanged(nameof(IsValid));
+            }
         }
 
         public string FolderPath
@@ -152,13 +160,30 @@
         {
             // IsRepositoryChanged is evaluated first on each call, so the last-seen server and
             // repository are updated even when the options are already loaded.
-            if (_repository.IsRepositoryChanged() || !_repository.GerneralOptionsLoaded)
+            bool reloaded = _repository.IsRepositoryChanged() || !_repository.GerneralOptionsLoaded;
+            if (reloaded)
                 _repository.LoadGerneralOptions();
-            // The lists and the edit flag are re-announced even without a reload, so bound
-            // controls pick up options another page loaded.
-            OnPropertyChanged(nameof(AllTemplates));
-            OnPropertyChanged(nameof(AllVolumes));
-            OnPropertyChanged(nameof(CanAddRemoveFieldMapping));
+            // A list is announced after a reload, or when it is not the instance announced last,
+            // so bound controls still pick up options another page loaded but do not rebuild
+            // their items on every visit.
+            ICollection<LFTemplateModel> templates = _repository.GetAllTemplate();
+            if (reloaded || !ReferenceEquals(templates, _announcedTemplates))
+            {
+                _announcedTemplates = templates;
+                OnPropertyChanged(nameof(AllTemplates));
+            }
+            ICollection<LFVolumeModel> volumes = _repository.GetAllVolumes();
+            if (reloaded || !ReferenceEquals(volumes, _announcedVolumes))
+            {
+                _announcedVolumes = volumes;
+                OnPropertyChanged(nameof(AllVolumes));
+            }
+            bool canAddRemove = _repository.GerneralOptionsLoaded;
+            if (canAddRemove != _announcedCanAddRemove)
+            {
+                _announcedCanAddRemove = canAddRemove;
+                OnPropertyChanged(nameof(CanAddRemoveFieldMapping));
+            }
         }
 
         public void AddFieldMapping()
@@ -200,32 +225,65 @@
                 else if (attr.Name == BuiltInConstant.ScanMode && Enum.TryParse(attr.Value, out LFCScanMode mode))
                     ScanMode = mode;
             }
-            // Mappings are replaced rather than appended, so loading a step twice does not
-            // duplicate them.
-            FieldMappings.Clear();
+            List<FieldMappingModel> loaded = new List<FieldMappingModel>();
             foreach (LFCElementDef element in step.Elements)
             {
                 if (element.Name != BuiltInConstant.LFFieldMapping)
                     continue;
-                // A mapping element without a field-name attribute gets a null key, which makes
-                // IsMetadataValid false.
-                FieldMappings.Add(new FieldMappingModel
+                // One pass keeps the first attribute of each name. A mapping element without a
+                // field-name attribute gets a null key, which makes IsMetadataValid false.
+                string key = null;
+                string fieldValue = null;
+                bool keyFound = false;
+                bool valueFound = false;
+                foreach (LFCAttributeDef a in element.Attributes)
                 {
-                    FieldKey = element.Attributes.Find(a => a.Name == BuiltInConstant.LFFieldName)?.Value,
-                    FieldValue = element.Attributes.Find(a => a.Name == BuiltInConstant.LFFieldValue)?.Value,
-                });
+                    if (!keyFound && a.Name == BuiltInConstant.LFFieldName)
+                    {
+                        key = a.Value;
+                        keyFound = true;
+                    }
+                    else if (!valueFound && a.Name == BuiltInConstant.LFFieldValue)
+                    {
+                        fieldValue = a.Value;
+                        valueFound = true;
+                    }
+                    if (keyFound && valueFound)
+                        break;
+                }
+                loaded.Add(new FieldMappingModel { FieldKey = key, FieldValue = fieldValue });
+            }
+            // Mappings are replaced rather than appended, so loading a step twice does not
+            // duplicate them; when they already match, the collection is left untouched.
+            if (!HasSameMappings(loaded))
+            {
+                FieldMappings.Clear();
+                foreach (FieldMappingModel mapping in loaded)
+                    FieldMappings.Add(mapping);
             }
             return true;
         }
 
-        private void Set(ref string field, string value, string propertyName)
+        private bool HasSameMappings(List<FieldMappingModel> mappings)
+        {
+            if (mappings.Count != FieldMappings.Count)
+                return false;
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                if (mappings[i].FieldKey != FieldMappings[i].FieldKey || mappings[i].FieldValue != FieldMappings[i].FieldValue)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool Set(ref string field, string value, string propertyName)
         {
             // The same guard as ScanMode: no notification when the text is unchanged.
             if (value == field)
-                return;
+                return false;
             field = value;
             OnPropertyChanged(propertyName);
-            OnPropertyChanged(nameof(IsValid));
+            return true;
         }
     }
 }
